The pay-add bill header that LoadBill returns carries the bill total and the completed amount, but not what is still open. Each caller that wants the remaining balance has to subtract the two itself, once for the plain amounts and once for the N-prefixed ones. Please have the returned header state both remaining balances, always consistent with the amounts it carries. Existing fields must keep their names and values.

The header holds CompleteTotal and NCompleteTotal as plain settable amounts, and the step from there to "how much is left" is missing. Anyone who loads a bill to decide whether it still needs settling has to pair the right total with the right completed amount. The easy mistake is to mix the two sets, for example by taking NCompleteTotal away from TotalMoney. The output type is the natural home for that pairing, since it describes what callers receive.

I make the two balances read-only and computed: UncompletedTotal is TotalMoney minus CompleteTotal, and NUncompletedTotal is NTotalMoney minus NCompleteTotal. The alternative that fits the surrounding style is two more auto-properties, but then whatever fills the header would have to set them, and a forgotten assignment would silently give 0, which reads as fully settled. LoadBill creates the object with new PayAddBillOutputEntity() and assigns Details afterwards, so a value computed on read needs nothing from that method and cannot go stale if an amount is assigned late.

Take a header with TotalMoney 1000 and CompleteTotal 400. Today the caller gets those two numbers and nothing else about the remainder; with the new property UncompletedTotal reads 600. With NTotalMoney -500 and NCompleteTotal -200, NUncompletedTotal reads -300, so a negative bill keeps its sign. I deliberately do not clamp at zero: if the completed amount exceeds the total, the negative balance is real information, and hiding it would make the header contradict itself. A freshly constructed header gives 0 for both, because all four decimals start at 0.

The balance is defined strictly as total less completed. Whether a preference or charge-off amount is already reflected in the completed amount is something I still have to check where the header is filled; until then I prefer a definition that says exactly what it subtracts, and the property comments spell it out. The rows are a separate question and I leave them alone. The description at the top of the file says the type contains only auto-properties, which stops being true, so it has to mention the two balances and that the input entity has no counterpart for them. The remark about lists being null unless filled still holds.

Callers will notice one thing: if the header is serialized to them, which is probably the case, two extra values appear in the output. Nothing existing is renamed or retyped, so code that reads or sets the current members compiles as before. A name-based copy into the header probably skips members without a setter, but that deserves a quick check. A test should pin down both subtractions with different figures for the two sets so a mix-up shows, a negative bill, an over-completed bill, and that changing CompleteTotal after a first read changes the balance on the next one.

@@ -1,9 +1,11 @@
 /*
  * Describes the pay-add bill shape that is sent back to callers. It follows PayAddBillEntity field
  * for field, with a few exceptions. It adds WithFile, stores IfAudit as int instead of the enum,
- * and has no FromBillNumberId, FromBillType or FileIDList. Its rows use
- * AddebtBillDetailOutputEntity, whose AlertDay is nullable. Like the input entity, it contains
- * only auto-properties with no initializers, so its lists are null unless filled.
+ * and has no FromBillNumberId, FromBillType or FileIDList. It also adds UncompletedTotal and
+ * NUncompletedTotal, two read-only balances that are computed from the header amounts and have no
+ * counterpart on the input entity. Its rows use AddebtBillDetailOutputEntity, whose AlertDay is
+ * nullable. Apart from the two balances it contains only auto-properties with no initializers,
+ * like the input entity, so its lists are null unless filled.
  */
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
@@ -75,6 +77,24 @@
         public decimal NChargeOffTotal { get; set; }
         public decimal CompleteTotal { get; set; }
         public decimal NCompleteTotal { get; set; }
+
+        /// <summary>
+        /// The part of TotalMoney that is not completed yet: TotalMoney less CompleteTotal. It is
+        /// computed on every read, so it always agrees with the two amounts. It keeps its sign and
+        /// is negative when CompleteTotal is greater than TotalMoney.
+        /// </summary>
+        public decimal UncompletedTotal
+        {
+            get { return TotalMoney - CompleteTotal; }
+        }
+
+        /// <summary>
+        /// The same balance for the N-prefixed amounts: NTotalMoney less NCompleteTotal.
+        /// </summary>
+        public decimal NUncompletedTotal
+        {
+            get { return NTotalMoney - NCompleteTotal; }
+        }
 
         public int Period { get; set; }
         public string Explain { get; set; }
